The guided task tutorial on the level-choice scene can be registered for any level, but everything else about it is fixed. It always needs exactly one star, always plays the ticket office dialog, and always logs the Task1 steps of the first session. Registering it for a later task would therefore play the wrong dialog and distort the first-session numbers. Let whoever registers it choose the star requirement, choose the opening dialog or have none, and decide whether the first-session steps are logged. Registering with only a level must behave exactly as it does now.

The tutorial looks reusable from the outside, because onBeforeLevel takes a level and returns a ChooseTutorialRunner. Inside, only that level varies. The star threshold sits as 1.0f in isTimeForTutorial, the dialog id sits as a literal in start, and both analytics calls name Task1 events outright. The level argument promises a generality that the rest of the class does not deliver.

The consequence is easy to trace with a second registration. If somebody writes onBeforeLevel(5) today, the check passes when the next level is 5 and the player has one star. Then start logs Task1_StartDialog and shows loc1-ticketoffice-sweepleaves, and showTasksButton later logs Task1_HighlightTaskButton. The player gets the first task's dialog again, and the first-session steps are logged for something that is not the first task.

So three things need to come from the registration: the stars needed, the dialog, and whether the Task1 steps are logged. They belong together, since they all describe which task is being guided. I put them in one small nested class, Params, and each running tutorial keeps a reference to it next to its scene and callback. The steps that need a setting can then read it from the instance.

I could instead add three more arguments to onBeforeLevel. A call such as one with 5, 2.0f, a string and false says little at the place where tutorials are registered, and every further setting would lengthen it. With an object initializer each value carries its name, and a caller sets only what differs. The other route, copying this class for the next task, would duplicate the whole flow for the sake of three values.

The defaults deserve some care. I could make a fresh Params describe the first task, but then a caller who sets only a dialog would silently log Task1 steps for an unrelated task, which is the very mistake I want to prevent. So the neutral values are one star, no dialog and no first-session logging. The first task's specifics move into the onBeforeLevel overload that takes only a level, where they are spelled out in full.

That overload is also what keeps existing code working. I know of one registration in the program, ChooseLevelRoute passing 2, and it must keep compiling and behaving as it does. I keep the one-argument signature and add a second overload beside it, rather than giving the existing method an optional argument. The first-task values then have an obvious home, and the old method delegates to the new one, so there is only one place that builds the runner.

For that registration the values work out the same. With next level 2 and one star, the present check compares 2 with 2 and 1 with 1.0f and returns true; the new check compares the same star count with requiredStars, which is 1.0f, and also returns true. With no stars both return false. After that the dialog id and the two logged events are the ones used now, in the same order, because the logging flag is on.

For a later task the difference shows. Take level 5 with requiredStars at 2.0f and some other dialog. At one star the new check returns false, where the fixed threshold would already have let the tutorial start. At two stars it returns true, the chosen dialog plays, and neither Task1 event is logged unless the caller asks for it. The comparison stays greater-or-equal, so holding exactly the required number is enough.

Having no dialog needs its own path. Today showTasksButton is handed to showDialog to run when the dialog ends, so with nothing to show I should not call showDialog with a null id and hope for the best. Instead start calls showTasksButton directly and returns. I treat an empty id the same way as null, since neither can name a dialog. The tutorial is still launched through EachSecond.onNextFrame, so the task icon step begins on that later frame and not inside the runner's own call.

There is a small question about what to log when there is no dialog but first-session logging is on. Task1_StartDialog would then claim that a dialog started when none did. I place the dialog check before that log, so such a registration logs only Task1_HighlightTaskButton. The existing registration always has a dialog, so this cannot affect it.

I keep the logging switch as a plain boolean instead of letting callers supply their own events. The two events are specific to the first session, and I see nothing here that defines equivalents for later tasks. A switch fixes the wrong counting without inventing an analytics scheme. Wrapping each of the two calls in a condition is also enough; a shared helper would need to name the event type in a signature for little gain.

Both delegates inside the runner capture the same Params object, so the start check and the running tutorial cannot disagree about which task they describe. It also means that a caller who changes the object after registering changes the tutorial as well. I do not copy it to guard against that; registrations will most likely be written as inline initializers, and the comment on the overload says that the object is shared.

The comment at the top of the class needs attention too. It says that the tutorial guides the first task, needs at least one star, and runs after a dialog. The first two become just the one-argument case, and the last is no longer always true, so I reword that opening to say where the settings come from. The later part, about the overlays and onEnd, still describes the flow and stays as it is.

A test should pin the one-argument form first: true for the matching level at one star, false at zero stars or for another level, the ticket office dialog requested, and both Task1 events logged. Then a registration with a two-star requirement should be false at one star and true at two. Finally, a registration without a dialog should reach the task icon without showDialog being called, and with logging off it should log neither event. These steps touch the scene and the task manager, so most of them probably have to run inside the engine.

@@ -1,7 +1,9 @@
 /*
- * Guides the first task and level start on the level-choice scene once the player has at least one
- * star and is about to enter a chosen level. After a dialog it blocks all but the task icon and
- * circles it; tapping the icon opens the tasks pop-up, and closing that pop-up, finishing a task
+ * Guides a task and level start on the level-choice scene once the player has enough stars and is
+ * about to enter a chosen level. The stars needed, the opening dialog and the first-session logging
+ * come from Params; registering with a level alone guides the first task. After the dialog, if
+ * there is one, it blocks all but the task icon and circles it; tapping the icon opens the tasks
+ * pop-up, and closing that pop-up, finishing a task
  * or skipping moves to a second overlay that blocks all but the play button. Tapping play, skip or
  * continue there calls onEnd, which clears overlays and hooks and calls the runner's callback
  * once. Each overlay is built in a coroutine started on the scene.
@@ -26,6 +28,25 @@
 
 public class Tutorial_LevelClick
 {
+	/// Describes the task that one registration of this tutorial guides. The defaults are neutral;
+	/// the values of the first task are set in onBeforeLevel(int).
+	public class Params
+	{
+		/// Stars the player must have for the tutorial to start. The tutorial only checks them,
+		/// it does not spend them.
+		public float requiredStars = 1.0f;
+
+		/// Id of the dialog shown before the task icon is highlighted. When it is null or empty,
+		/// the tutorial starts with the task icon.
+		public string dialog = null;
+
+		/// Whether the steps are logged as the Task1 steps of the first session. Leave it off for
+		/// every task but the first, or later tasks are counted as the first one.
+		public bool logFirstSession = false;
+	}
+
+	// Settings of the registration that started this tutorial.
+	private Params parameters;
 	private ChooseLevelScene scene;
 	private Tutorial tutorial;
 	private BlockGUI blockGUI;
@@ -89,13 +110,13 @@
 		}
 	}
 
-	private static bool isTimeForTutorial(int next_level, int tutorial_level)
+	private static bool isTimeForTutorial(int next_level, int tutorial_level, Params tutorial_params)
 	{
 		/// Level - assert number of level
 		if (next_level == tutorial_level)
 		{
-			/// Do we have enough stars?
-			if (Sources.World.Tasks.TaskManager.Instance.getStarsQuantity() >= 1.0f)
+			/// Do we have enough stars for this task?
+			if (Sources.World.Tasks.TaskManager.Instance.getStarsQuantity() >= tutorial_params.requiredStars)
 			{
 				return true;
 			}
@@ -224,20 +245,34 @@
 		// hide arrow from icon
 		scene.taskIcon.arrow.gameObject.SetActive(false);
 
-		Sources.Platform.Analytics.FirstSession.logFirstSessionStep(Sources.Platform.Analytics.FirstSessionEvent.Task1_HighlightTaskButton);
+		if (parameters.logFirstSession)
+		{
+			Sources.Platform.Analytics.FirstSession.logFirstSessionStep(Sources.Platform.Analytics.FirstSessionEvent.Task1_HighlightTaskButton);
+		}
 	}
 
 	private void start()
 	{
-		Sources.Platform.Analytics.FirstSession.logFirstSessionStep(Sources.Platform.Analytics.FirstSessionEvent.Task1_StartDialog);
+		// Without a dialog the task icon is highlighted right away, and no dialog step is logged.
+		if (string.IsNullOrEmpty(parameters.dialog))
+		{
+			showTasksButton();
+			return;
+		}
+
+		if (parameters.logFirstSession)
+		{
+			Sources.Platform.Analytics.FirstSession.logFirstSessionStep(Sources.Platform.Analytics.FirstSessionEvent.Task1_StartDialog);
+		}
 		// showTasksButton runs when this dialog ends.
-		TutorialManager.showDialog(scene, "loc1-ticketoffice-sweepleaves", showTasksButton);
-	}
-
-	private static void startTutorial(ChooseLevelScene scene, CallbackVoid callback)
+		TutorialManager.showDialog(scene, parameters.dialog, showTasksButton);
+	}
+
+	private static void startTutorial(ChooseLevelScene scene, CallbackVoid callback, Params tutorial_params)
 	{
 		Tutorial_LevelClick new_tutorial = new Tutorial_LevelClick();
 
+		new_tutorial.parameters = tutorial_params;
 		new_tutorial.scene = scene;
 		new_tutorial.callback = callback;
 
@@ -245,16 +280,33 @@
 	}
 
 	/// Launch before level func
+	/// Guides the first task: one star, its own dialog and the Task1 steps of the first session.
 	public static ChooseTutorialRunner onBeforeLevel(int level)
+	{
+		return onBeforeLevel(
+			level,
+			new Params
+			{
+				requiredStars = 1.0f,
+				dialog = "loc1-ticketoffice-sweepleaves",
+				logFirstSession = true,
+			}
+		);
+	}
+
+	/// Launch before level func
+	/// Guides the task described by tutorial_params. The start check and the tutorial itself share
+	/// this object, so it should not be changed after the call.
+	public static ChooseTutorialRunner onBeforeLevel(int level, Params tutorial_params)
 	{
 		return new ChooseTutorialRunner(
 			delegate(ChooseLevelScene scene, CallbackVoid callback)
 			{
-				startTutorial(scene, callback);
+				startTutorial(scene, callback, tutorial_params);
 			},
 			delegate(int next_level_id)
 			{
-				return isTimeForTutorial(next_level_id, level);
+				return isTimeForTutorial(next_level_id, level, tutorial_params);
 			}
 		);
 	}
